Every HTMLTable renders as nested divs styled with display:table, because ToString always picks that renderer. The class already contains two other renderers, floated divs and a real table element with tr and td, but nothing can reach them. Some targets, such as older viewers, mail clients and editors that paste HTML, handle a real table far better than CSS table layout. The width percentage given to the constructor is also never used by the default output. Callers should be able to choose which markup a table produces. The current output stays the default.

Right now ToString returns RenderUsingDivsCSS2_1() and nothing else. RenderUsingDivs and RenderUsingTables are private, and no code in the class calls them. The header comment says so directly: the float-based renderer and the table-element renderer are "private alternatives". Both work and both are kept up to date with the same class-selection logic. They are just unreachable. That matters in practice because only RenderUsingTables uses WidthPercentage. The editor builds its tables with new HTMLTable(colWidths, 100.0F, border), so the 100 it passes never appears in any output it can actually produce.

What's missing is a switch that lets the owner of a table choose its markup. I'll add a public enum next to the class with three values, one per renderer: DisplayTable, FloatingDivs and TableElement. The class gets a settable Layout property of that type, and ToString dispatches on it.

I'm choosing a property over a constructor parameter so the existing constructor signature and the call in the form code stay exactly as they are. I'm also not making the renderers public. That would spread three rendering entry points across callers, and ToString is the single place that already turns a table into HTML.

Defaults are where compatibility lives. DisplayTable is the first enum member, so its underlying value is 0, and the constructor also sets Layout to it explicitly. The switch sends FloatingDivs to RenderUsingDivs and TableElement to RenderUsingTables. Everything else goes through the default branch to RenderUsingDivsCSS2_1, DisplayTable included. So an out-of-range value cast into the enum still produces today's output instead of an empty string. Any table that never touches the property renders byte for byte as before. The rendering methods themselves keep their bodies and their quirks.

Here is an example. Take widths {1, 1}, WidthPercentage 100, border 0, and two single-span cells whose styles don't start with a dot.

Today, and with the default layout, the output begins with a div carrying "display:table; border:thin solid #000000". One row div opens, and each cell is a div with class "td" and style "display: table-cell;width:50%".

With TableElement, the same table opens with "<table width="100%" style="border:thin solid #000000">", then has a tr, and each cell is a td with class "td" and width="50%".

With FloatingDivs, the first cell gets "float:left;width:50%". The second cell is both the row end and the last cell, so it gets only "width:50%".

The header comment has to change. It says ToString "calls only" the display:table renderer, which becomes false. It should instead describe the default and the property that picks the alternatives. The comment "Only this renderer uses WidthPercentage" in RenderUsingTables stays true, so it stays. The new enum members get summary comments in the same triple-slash style the class already uses, and each says briefly what markup it produces.

Tests should pin down four things. A freshly constructed table reports DisplayTable and renders the same string as before. Setting TableElement yields output that starts with "<table width=" and contains the WidthPercentage value. Setting FloatingDivs yields "float:left;" on a non-final cell that isn't at a row end. An out-of-range value cast to the enum falls back to the display:table output.

One edge case is worth noting without fixing. Each renderer reads p.Spans[0], so every cell paragraph still needs at least one span whatever the layout. The choice of layout doesn't change that requirement.

@@ -2,15 +2,36 @@
  * Holds a grid of paragraphs as cells, with column widths scaled to percentages, and renders it as
  * HTML. Cells fill left to right, row by row. Each paragraph's ColSpan advances a running column
  * counter, and row breaks and cell widths come from that counter modulo the column count. ToString
- * calls only the display:table renderer; the float-based div renderer and the table-element
- * renderer are private alternatives. Each cell's class comes from its first span's style when that
- * style's name starts with a dot, and is "td" otherwise.
+ * uses the display:table renderer by default; the Layout property selects the float-based div
+ * renderer or the table-element renderer instead. Each cell's class comes from its first span's
+ * style when that style's name starts with a dot, and is "td" otherwise.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace UCEditor
 {
+    /// <summary>
+    /// The markup an HTMLTable produces when it is rendered
+    /// </summary>
+    public enum HTMLTableLayout
+    {
+        /// <summary>
+        /// Nested divs styled with display:table, display:table-row and display:table-cell
+        /// </summary>
+        DisplayTable,
+
+        /// <summary>
+        /// One div per cell, floated left, with no row elements
+        /// </summary>
+        FloatingDivs,
+
+        /// <summary>
+        /// A table element with tr and td elements, sized by WidthPercentage
+        /// </summary>
+        TableElement
+    }
+
     /// <summary>
     /// An HTML table
     /// </summary>
@@ -34,7 +55,13 @@
                 ColumnWidths[i] = colWidths[i] * total;
             }
             Cells = new List<HTMLParagraph>();
-        }
+            Layout = HTMLTableLayout.DisplayTable;
+        }
+
+        /// <summary>
+        /// Which renderer ToString uses; DisplayTable unless set otherwise
+        /// </summary>
+        public HTMLTableLayout Layout { get; set; }
 
         public int BorderColour { get; set; }
 
@@ -137,7 +164,15 @@
 
         public override string ToString()
         {
-            return RenderUsingDivsCSS2_1();
+            switch (Layout)
+            {
+                case HTMLTableLayout.FloatingDivs:
+                    return RenderUsingDivs();
+                case HTMLTableLayout.TableElement:
+                    return RenderUsingTables();
+                default:
+                    return RenderUsingDivsCSS2_1();
+            }
         }
 
         private string RenderUsingTables()
